The mirror logic keeps its per-subtype data in several places that must agree. The live SubTypes 1 to 5 appear as case labels in the per-frame animation switch, and again in the switch that picks each mirror's default glyph command. The default commands themselves are literal arguments buried in that second switch. To add or change a mirror, a maintainer has to find and edit every spot, and a mismatch would quietly break a mirror. I want the default commands held in one table that also decides which SubTypes count as live. Behaviour must stay exactly as it is now.

Today the update handles a mirror in two separate stages. First, a switch on `woi.SubType` sets the activation speed. Case 0 deactivates the object, and cases 1 through 5 activate it and animate `MirrorTexture[woi.SubType - 1]`. Second, when `woi.Active == 1001` and the player is standing in the right spot, the code picks a command. It checks two custom-glyph branches in turn and, if neither applies, falls through to another switch that hard-codes one `Commands.ActivateCommand` call for each SubType from 1 to 5. The "five live mirrors" rule is therefore written twice as case labels. The default command data is five literal calls, and two of them, cases 1 and 5, are identical argument lists that a reader has to compare by eye.

The weakness is structural, not a bug. Nothing links the animation switch's range to the command switch's range. Suppose someone adds case 6 to one switch and forgets the other. The mirror would then either animate and do nothing when triggered, or never activate and so never reach `Active == 1001`. Both failures are silent. The texture expression `MirrorTexture[woi.SubType - 1]` is also written four times in a row, and each custom-glyph branch writes `woi.SubType - 1` five times.

I am going to move the default commands into a static `int[,]` table with one row per live mirror and five columns matching the five arguments of `ActivateCommand`. Row count then doubles as the definition of "live". A small `IsLiveMirror` helper returns true for SubTypes from 1 up to the table's row count. Both the per-frame animation and the default-command fallback use that helper, so the two can no longer drift apart. The literals go in as ints because that is how they are passed today. The texture array still needs a matching entry for any new mirror, and that array is probably set up elsewhere, so the class comment says so instead of pretending the table alone is enough.

I considered keeping the switch statements and just adding a shared constant for the upper bound. That would still leave the command data scattered across case bodies and gain little. I also considered folding the two custom-glyph branches into one helper that takes the table as a parameter. I don't want to commit to the element type of `CustomGlyphCMD` and `CustomGlyphCMDHub` from here, so those calls keep indexing the tables directly. They share a precomputed `row` and a single boolean that captures the episode check and the 1-to-10 glyph-row bound. The 10 becomes a named constant, which the comment that already explains it now uses.

The per-frame switch turns into an if/else if. A live SubType takes the animation path, and the texture is read once into a local with `var`, so I don't need to know its element type. SubType 0 takes the deactivation path. Any other value falls through and does nothing, exactly as the old switch did with no default case. The order of the texture calls and the 400-tick sound check stays as it is.

In the trigger, the precomputed flag changes only the order in which conditions are evaluated. Every operand is a plain field read or comparison with no side effects, so short-circuiting in a different order cannot change the outcome. The final `woi.SubType = 0` stays. Its comment now says that 0 fails `IsLiveMirror`, which is the real reason the mirror cannot fire again.

Two examples. Take SubType 3 outside the Core episode. Before, the animation switch hits case 3 and textures with `MirrorTexture[2]`, and the trigger falls to the switch and calls `ActivateCommand(7, 56, 47, 54, 0)`. After, `IsLiveMirror(3)` is true, `texture` is `MirrorTexture[2]`, and row 2 of the table gives the same `7, 56, 47, 54, 0`. Now take SubType 7 in the Core episode at the hub with `CustomGlyphEnabledHub > 0`. Before, the animation switch does nothing for 7. If the object is somehow at 1001 and triggered, it uses `CustomGlyphCMDHub[6, …]`. After, `IsLiveMirror(7)` is false, so there is no animation, and the glyph flag is true because 7 ≤ 10, so the same hub row 6 is used. Outside Core, SubType 7 did nothing before and does nothing now, because the default fallback requires `IsLiveMirror`.

Edge cases: a negative SubType fails every range check, as before. SubType 0 after the trigger is reset to 0 with no command issued, because 0 is neither live nor within the glyph range. The class is still registered for object type 54 through its parameterless constructor. The public surface, which is `Update` with the same signature, does not change, and the new members are private.

A test should cover each SubType from 0 to 6, plus one above 10. It should check that the activation speed and activate/deactivate call match the old switch. It should also capture the arguments passed to `ActivateCommand` in three settings: the default path, the Core non-hub custom path, and the Core hub custom path. In particular it should confirm that SubTypes 1 and 5 still share the same default command and that SubType 6 issues nothing outside Core.

@@ -12,36 +12,50 @@
 namespace WAPlayer.Adventures.Logic {
 
 	/// <summary>
-	/// Per-frame logic for mirror objects. SubType 0 is a spent mirror; SubTypes 1 to 5 are live
-	/// and each animates its own texture, MirrorTexture[SubType - 1].
+	/// Per-frame logic for mirror objects. SubType 0 is a spent mirror; a SubType is live when it
+	/// has a row in DefaultMirrorCommands, and each live mirror animates its own texture,
+	/// MirrorTexture[SubType - 1], which must therefore have an entry for every row.
 	/// </summary>
 	public class MirrorLogic : BaseLogic {
 
+		/// <summary>
+		/// Default command for each live mirror when no custom glyph table applies. Row SubType - 1
+		/// holds the five command arguments; the row count also sets which SubTypes are live.
+		/// </summary>
+		private static readonly int[,] DefaultMirrorCommands = {
+			{ 7, 57, 12, 29, 0 },
+			{ 7, 66, 28, 24, 0 },
+			{ 7, 56, 47, 54, 0 },
+			{ 7, 61, 4, 24, 0 },
+			{ 7, 57, 12, 29, 0 }
+		};
+
+		/// <summary>Number of rows in the custom glyph tables.</summary>
+		private const int CustomGlyphRows = 10;
+
+		private static bool IsLiveMirror(int subType) {
+			return subType > 0 && subType <= DefaultMirrorCommands.GetLength(0);
+		}
+
 		public override void Update(int i, Level level, WOI woi) {
 
-			switch (woi.SubType) {
-				case 0:
-					woi.ActivationSpeed = 20;
-					ObjectsCore.DeactivateObject(woi);
-					break;
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-					woi.ActivationSpeed = 4;
-					ObjectsCore.ActivateObject(woi);
-					EntityTexture(woi.Entity, MirrorTexture[woi.SubType - 1]);
-					// Offset, scale and rotation all follow LevelTimer at unrelated rates, so the
-					// surface keeps drifting without an obvious repeat.
-					PositionTexture(MirrorTexture[woi.SubType - 1], Sin(LevelTimer / 10f), Cos(LevelTimer / 17f));
-					ScaleTexture(MirrorTexture[woi.SubType - 1], 0.5f + 0.1f * Sin(LevelTimer / 7f), 0.5f + 0.1f * Cos(LevelTimer / 11f));
-					RotateTexture(MirrorTexture[woi.SubType - 1], LevelTimer / 24f);
-					// Plays the ambient sound once every 400 ticks.
-					if (LevelTimer % 400 == 0) {
-						WAPlayer.Core.Sound.PlaySoundFX(123, (int)woi.X, (int)woi.Y);
-					}
-					break;
+			if (IsLiveMirror(woi.SubType)) {
+				var texture = MirrorTexture[woi.SubType - 1];
+				woi.ActivationSpeed = 4;
+				ObjectsCore.ActivateObject(woi);
+				EntityTexture(woi.Entity, texture);
+				// Offset, scale and rotation all follow LevelTimer at unrelated rates, so the
+				// surface keeps drifting without an obvious repeat.
+				PositionTexture(texture, Sin(LevelTimer / 10f), Cos(LevelTimer / 17f));
+				ScaleTexture(texture, 0.5f + 0.1f * Sin(LevelTimer / 7f), 0.5f + 0.1f * Cos(LevelTimer / 11f));
+				RotateTexture(texture, LevelTimer / 24f);
+				// Plays the ambient sound once every 400 ticks.
+				if (LevelTimer % 400 == 0) {
+					WAPlayer.Core.Sound.PlaySoundFX(123, (int)woi.X, (int)woi.Y);
+				}
+			} else if (woi.SubType == 0) {
+				woi.ActivationSpeed = 20;
+				ObjectsCore.DeactivateObject(woi);
 			}
 
 			if (woi.Active == 1001) {
@@ -49,33 +63,20 @@
 					// Fires only while the player is standing still, is in the tile row just
 					// before the mirror's row, and is at most 3 tiles away across.
 					if (Floor(woi.Y) == GameObjects[PlayerObject].TileY - 1 && (System.Math.Abs(Floor(woi.X) - GameObjects[PlayerObject].TileX) < 4)) {
-						// Custom glyph tables have 10 rows, so only SubTypes 1 to 10 may index
-						// them. Row SubType - 1 holds the five command arguments.
-						if (GlobalDefines.WAEpisode == Episodes.Core && CustomGlyphEnabled > 0 && AdventureCurrentStatus > AdventureStates.Hub && woi.SubType > 0 && woi.SubType <= 10) {
-							Commands.ActivateCommand(CustomGlyphCMD[woi.SubType - 1, 0], CustomGlyphCMD[woi.SubType - 1, 1], CustomGlyphCMD[woi.SubType - 1, 2], CustomGlyphCMD[woi.SubType - 1, 3], CustomGlyphCMD[woi.SubType - 1, 4]);
-						} else if (GlobalDefines.WAEpisode == Episodes.Core && CustomGlyphEnabledHub > 0 && AdventureCurrentStatus == AdventureStates.Hub && woi.SubType > 0 && woi.SubType <= 10) {
-							Commands.ActivateCommand(CustomGlyphCMDHub[woi.SubType - 1, 0], CustomGlyphCMDHub[woi.SubType - 1, 1], CustomGlyphCMDHub[woi.SubType - 1, 2], CustomGlyphCMDHub[woi.SubType - 1, 3], CustomGlyphCMDHub[woi.SubType - 1, 4]);
-						} else {
-							switch (woi.SubType) {
-								case 1:
-									Commands.ActivateCommand(7, 57, 12, 29, 0);
-									break;
-								case 2:
-									Commands.ActivateCommand(7, 66, 28, 24, 0);
-									break;
-								case 3:
-									Commands.ActivateCommand(7, 56, 47, 54, 0);
-									break;
-								case 4:
-									Commands.ActivateCommand(7, 61, 4, 24, 0);
-									break;
-								case 5:
-									Commands.ActivateCommand(7, 57, 12, 29, 0);
-									break;
-							}
+						// Custom glyph tables have CustomGlyphRows rows, so only SubTypes 1 to
+						// CustomGlyphRows may index them. Every table's row SubType - 1 holds the
+						// five command arguments.
+						int row = woi.SubType - 1;
+						bool coreGlyphs = GlobalDefines.WAEpisode == Episodes.Core && woi.SubType > 0 && woi.SubType <= CustomGlyphRows;
+						if (coreGlyphs && CustomGlyphEnabled > 0 && AdventureCurrentStatus > AdventureStates.Hub) {
+							Commands.ActivateCommand(CustomGlyphCMD[row, 0], CustomGlyphCMD[row, 1], CustomGlyphCMD[row, 2], CustomGlyphCMD[row, 3], CustomGlyphCMD[row, 4]);
+						} else if (coreGlyphs && CustomGlyphEnabledHub > 0 && AdventureCurrentStatus == AdventureStates.Hub) {
+							Commands.ActivateCommand(CustomGlyphCMDHub[row, 0], CustomGlyphCMDHub[row, 1], CustomGlyphCMDHub[row, 2], CustomGlyphCMDHub[row, 3], CustomGlyphCMDHub[row, 4]);
+						} else if (IsLiveMirror(woi.SubType)) {
+							Commands.ActivateCommand(DefaultMirrorCommands[row, 0], DefaultMirrorCommands[row, 1], DefaultMirrorCommands[row, 2], DefaultMirrorCommands[row, 3], DefaultMirrorCommands[row, 4]);
 						}
-						// Makes the mirror single-use. On the next update, case 0 deactivates it,
-						// and the trigger cannot fire again because SubType is no longer in range.
+						// Makes the mirror single-use. On the next update, SubType 0 deactivates it,
+						// and the trigger cannot fire again because 0 is not a live SubType.
 						woi.SubType = 0;
 					}
 				}
